The Change Summary window takes whatever text its view supplies and uses it as the caption unchanged. A text with line breaks, or one that runs to several hundred characters, makes a poor tab title, and a blank text leaves the window with no name at all. The caption should always be one readable line of at most 80 characters, ending in three dots when text has been left out, with runs of white space reduced to single spaces. Blank text should bring back the default caption. Callers should be able to read the unshortened text from a read-only FullCaption property on the window.

The caption has two sources today. The constructor assigns the resource string ChangeSummaryViewResources.Caption, and from then on the CaptionSet handler writes a trace message and assigns e.Input straight to this.Caption. Nothing sits between the text the view raises and the title the shell shows, so the window inherits every property of that text: its line breaks, its length, and its emptiness.

That matters because a tool window caption is a label on a tab or title bar, and the text behind it is free-form as far as this class can tell. A change summary is probably named after something a person typed, and such text is easily multi-line or long. The handler is the one point where the window takes the text over, so it is the right place to turn it into a label. The view should not need to know how much room a tab has.

Three things go wrong for three kinds of input. With "Fix parser", two line breaks and "Details follow", the present assignment hands the shell a string with the breaks still in it. With 200 letters and no space, it hands over all 200. With an empty string or only spaces, it replaces the default caption with nothing visible, and the user has a window without a name until the view raises another text.

I want the handler to pass e.Input to one method, ShowCaption, which makes the text a single line, falls back to the default if nothing remains, and otherwise records the full text and assigns the shortened line. The first input then reads "Fix parser Details follow", the second becomes its first 77 letters followed by three dots, and the blank one gives the resource caption again. A text that is already one line with single spaces, has no space at either end and is at most 80 characters long comes out exactly as it went in, so ordinary captions do not move.

For the single line I split on white space, drop the empty pieces and join with one space. Passing a null separator array to Split means every white-space character counts, so tabs and both styles of line break are covered without listing them. Replacing only the line breaks would be a smaller step, but it would leave the indentation of a following line as a hole in the middle of the title. An alternative is to keep only the first line, yet that silently drops text that would often fit, so I prefer to join and let the length limit decide.

Shortening needs more care than a plain Substring. The limit of 80 includes the three dots, which leaves 77 characters for the text, and I look backwards from index 77 for a space so that a word ending exactly there is kept whole. Take "word" repeated thirty times with single spaces: the line is 149 characters long, the last space at or before 77 is at index 74, and the caption becomes fifteen whole words plus the dots, 77 characters in all. Under the present assignment all 149 would go to the shell.

A word boundary is only useful if it is not too far back. If the text starts with a short word followed by one enormous token, such as a path, the last space may be at index 3, and cutting there would throw away nearly everything. So a boundary in the first half of the room is ignored and the cut falls inside the word. In that case the cut must not separate the two halves of a surrogate pair, because that would leave a broken character before the dots; stepping back one position when the last kept character is a high surrogate avoids it.

Shortening loses information, so the window has to offer the whole text somewhere. FullCaption does that: it returns the text as the view supplied it, including its line breaks, and the default caption before any text arrives or after a blank one. The window is already handed to callers as a typed object, since GetChangeSummaryToolWindow returns a ChangeSummaryViewToolWindow, so a read-only property there is within easy reach. The property follows the view only. If some code assigns Caption on the window directly, FullCaption does not notice, and I say so in its comment.

The constructor and the blank case need the same outcome, so both go through a small ResetCaption that sets the remembered text and Caption together. The default is assigned there without passing through the shortening, which means a newly created window gets precisely the resource string it gets today, whatever its translation. The bitmap settings next to it are unaffected.

The trace message in the handler keeps formatting e.Input. It is a diagnostic, and the raw text is the more useful thing to see when a caption looks odd. A null input is harmless there, and ToSingleLine treats null as an empty line, so it leads to the default caption as well. The comment at the top of the class says the event drives the caption, which would be only half the story, so it should mention the tidying and the full text too.

Tests should pin the edges of the limit: a line of exactly 80 characters stays whole, and one of 81 is shortened to no more than 80 including the dots. Further cases are the long single word, the early space followed by a long token, a surrogate pair across position 77, and mixed tabs and line breaks. For blank and null input the check is that both Caption and FullCaption return to the default after an earlier text, and for a long input that FullCaption still equals the original string character for character.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF change summary control inside a Visual Studio tool window by wrapping it in a
  * Windows Forms ElementHost. The host and control are created lazily the first time the Window
- * property is read. The control's CaptionSet event then drives the window's caption. When the
+ * property is read. The control's CaptionSet event then drives the window's caption, which is
+ * tidied into one short line, while the whole text stays readable through FullCaption. When the
  * window is created, the owning package is published through the static Provider property.
  */
 using System;
@@ -25,6 +26,15 @@
         #region Instance Fields
         private FormsIntegration.ElementHost m_host;
         private ChangeSummaryView m_changeSummaryViewControl;
+        private string m_fullCaption;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// The longest caption taken from the view, including the ellipsis.
+        /// </summary>
+        private const int MaxCaptionLength = 80;
+        private const string CaptionEllipsis = "...";
         #endregion
 
 
@@ -42,7 +52,7 @@
         public ChangeSummaryViewToolWindow()
             : base(null) {
 
-            Caption = ChangeSummaryViewResources.Caption;
+            ResetCaption();
 
             BitmapResourceID = 505;
             BitmapIndex = 1;
@@ -56,6 +66,17 @@
                 // Returns null until Window has been read, because the control is only built
                 // inside GetElementHost.
                 return m_changeSummaryViewControl;
+            }
+        }
+
+        /// <summary>
+        /// The caption text as the view supplied it, neither tidied nor shortened. This is the
+        /// default caption until the view supplies a text, and again after it supplies a blank one.
+        /// Assigning Caption directly does not change it.
+        /// </summary>
+        public string FullCaption {
+            get {
+                return m_fullCaption;
             }
         }
 
@@ -77,6 +98,49 @@
             return m_host;
         }
 
+        private void ResetCaption() {
+            m_fullCaption = ChangeSummaryViewResources.Caption;
+            Caption = m_fullCaption;
+        }
+
+        /// <summary>
+        /// Show the given text as a single short line and remember the whole of it.
+        /// </summary>
+        /// <param name="text">The text from the view. Blank text restores the default caption.</param>
+        private void ShowCaption(string text) {
+            string line = ToSingleLine(text);
+            if (line.Length == 0) {
+                ResetCaption();
+                return;
+            }
+            m_fullCaption = text;
+            Caption = Shorten(line);
+        }
+
+        private static string ToSingleLine(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string Shorten(string line) {
+            if (line.Length <= MaxCaptionLength) {
+                return line;
+            }
+            int room = MaxCaptionLength - CaptionEllipsis.Length;
+            // Starting at room itself keeps a word that ends exactly there.
+            int cut = line.LastIndexOf(' ', room);
+            if (cut < room / 2) {
+                // The last space is too far back to be useful, so cut inside the word, but never
+                // between the two halves of a surrogate pair.
+                cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            }
+            return line.Substring(0, cut) + CaptionEllipsis;
+        }
+
         
         #endregion
 
@@ -87,7 +151,7 @@
         /// <param name="e"> The arguments associated with this event.</param>
         private void changeSummaryViewControl_CaptionSet(object sender, CaptionArgs e) {
             RTCTrace.Msg(TraceLevel.Info, string.Format("Setting Change Summary View's caption to {0}", e.Input));
-            this.Caption = e.Input;
+            ShowCaption(e.Input);
         }
 
         public override void OnToolWindowCreated() {
